The video source settings list is built only from the keys that already exist in the JSON. If a configuration leaves out a setting, such as RestartCount, FrameInterval or the OSS bucket address, the tool never shows that setting. The user has no way to see that it exists, read its description, or fill it in. Callers should be able to ask for the full set of recognised settings: present keys first, exactly as today, then every recognised key the JSON lacks, with an empty value. The current call must keep returning exactly what it returns now.

GetVideoSourceAllConfigInfo deserialises the text into a Dictionary<string, string> and walks its keys. For each key it builds a ConfigInfo with the value, the text from GetVideoSourceDescription and the checks from GetVerificationType. It keeps the entry only when the description is non-empty. So the output is always a filtered view of what the JSON already contains. A setting the class fully knows about, with a description and checks, is invisible when the file omits it. An editor built on this list can only change values, never supply missing ones.

The cause is that the recognised keys exist only as case labels in two switch statements. Nothing enumerates them, so the method has nothing to compare the parsed keys against. I want to keep the switches as the single source of descriptions and checks. I only need an ordered list of the same keys to walk when the caller asks for missing ones. I'll add a private static readonly array, KnownKeys, next to the constants. It holds Host through RestartCount, then FrameInterval, ClientSettingsProviderServiceUri and the literal "OSS", mirroring the description switch. OSS has no constant, so it goes in as the same literal the switch uses. Turning it into a constant would be a separate tidy-up.

I'd rather not add a second public method with a different name. I'd also rather not change the one-argument method's behaviour, since GetConfigInfo calls it with only the JSON string and relies on what it returns today. So the one-argument overload becomes a thin wrapper that passes false, and the loading logic moves into an overload taking a bool includeMissing. The existing doc comment above the one-argument signature stays true, because that call still returns exactly the present-keys list. The new overload gets its own short summary.

Missing keys are appended after the existing loop, before the return. For each key in KnownKeys that rethash.ContainsKey does not report, I build a ConfigInfo with Value set to string.Empty and the same description and check lookups. I apply the same IsNullOrEmpty filter. With that filter, ClientSettingsProviderServiceUri, whose description is the empty string, is skipped here just as it is skipped when present. Unknown keys never reach this path, because only recognised keys are in the array. Present entries keep their dictionary order and come first. Missing ones follow in array order, so nothing in the current result moves.

Take {"Host":"h"} as an example. Today, and with includeMissing false, the result is a single Host entry with value "h" and the IsNull check. With includeMissing true, the result starts with that same Host entry. It then has Port with an empty value and IsNull plus VerifyInt, MaxBufferSize, MaxConnectCout and so on through RestartCount. After those come FrameInterval with IsNotNull and VerifyInt, then OSS with the description "存储桶地址" and an empty check list. ServiceUri does not appear. For {"OSS":"b","Host":"h","Z":"1"} with the flag on, OSS and Host come first as today, Z is still dropped, and the remaining recognised keys follow without OSS or Host repeated.

One edge case: key matching is case-sensitive both in the switch and in the default Dictionary comparer. A JSON key "host" is therefore dropped as unknown, as it is today, and Host is also appended as missing. That is consistent with the rest of the class, which treats "host" as a different key, so I won't introduce a case-insensitive comparer. Another case: if ConfigStr parses to null, rethash is null and the existing foreach already fails before my block runs. I leave that behaviour alone.

Nothing else has to change. The array must be kept in step with the description switch whenever a key is added. I'll say so in its summary so the next person adding a case sees it. VideoSource2Entries only reads FrameInterval and FrameIntervalDescription, which are untouched.

A test should pin down several things. The one-argument call and the false overload return identical lists for the same input. With true, every recognised key with a non-empty description appears exactly once. Present keys keep their values and come before missing ones. Missing entries carry an empty Value and the same VerificationTypeList as GetVerificationType gives. The ServiceUri and unknown keys never appear.

@@ -73,12 +73,30 @@
         /// </summary>
         public const string FrameIntervalDescription = "设置文件播放接口的帧间隔(单位:毫秒)，如设置值<=0,则以视频文件的原始帧率播放";
         /// <summary>
+        /// Every key GetVideoSourceDescription recognises, in the order missing entries are appended.
+        /// Keep this in step with the description switch when a key is added.
+        /// </summary>
+        private static readonly string[] KnownKeys = new string[]
+        {
+            Host, Port, MaxBufferSize, MaxConnectCout, AuthAddr, PlatformAddr, ApiUrl, PhoneNumber,
+            AppKey, SecretKey, UserId, SafeKey, AccessToken, VRPEndPoint, RestartTime, IsMultiProgress,
+            RestartCount, FrameInterval, ClientSettingsProviderServiceUri, "OSS"
+        };
+        /// <summary>
         /// Parses ConfigStr as a JSON object (Json.NET throws on malformed JSON) and returns one
         /// ConfigInfo per key with a non-empty description, in the dictionary's key order. Example:
         /// {"OSS":"b","Host":"h","Z":"1"} yields OSS with an empty check list and Host with IsNull;
         /// Z has no description and is skipped.
         /// </summary>
         public static List<ConfigInfo> GetVideoSourceAllConfigInfo(string ConfigStr)
+        {
+            return GetVideoSourceAllConfigInfo(ConfigStr, false);
+        }
+        /// <summary>
+        /// Same as the overload above; when includeMissing is true, each recognised key absent from
+        /// ConfigStr is appended afterwards, in KnownKeys order, with an empty value.
+        /// </summary>
+        public static List<ConfigInfo> GetVideoSourceAllConfigInfo(string ConfigStr, bool includeMissing)
         {
             List<ConfigInfo> AllConfigInfoList = new List<ConfigInfo>();
             var rethash = JsonConvert.DeserializeObject<Dictionary<string, string>>(ConfigStr);
@@ -98,6 +116,26 @@
                     AllConfigInfoList.Add(info);
                 }
             }
+            if (includeMissing)
+            {
+                foreach (var key in KnownKeys)
+                {
+                    if (rethash.ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    ConfigInfo missing = new ConfigInfo();
+                    missing.Name = key;
+                    missing.Value = string.Empty;
+                    missing.Description = GetVideoSourceDescription(key);
+                    missing.VerificationTypeList = GetVerificationType(key);
+                    // Same filter as above, so ServiceUri stays out here too.
+                    if (!string.IsNullOrEmpty(missing.Description))
+                    {
+                        AllConfigInfoList.Add(missing);
+                    }
+                }
+            }
             return AllConfigInfoList;
         }
         /// <summary>
